Crowded live drawings do not keep to the limits their plans are built from. When a call's items take longer than the call cap, the compressed durations can still add up to as much as a quarter over it, and some calls that could fit are sent to waves anyway. Wave slices meant to be even can leave a small last wave, or fewer waves than intended. Compressed one-by-one plans should fit the cap and never lengthen an item. Waves should take over only when the minimum durations cannot fit, and sliced waves should be evenly filled.

The planner has two ways to handle a crowded call, and both miss their own target for a similar reason: something left over is not shared out. In the one-by-one branch it is time, and in the sliced branch of the wave plan it is items. I treat them as one problem, because a call that does not fit the first branch lands in the second.

In the one-by-one branch the code computes a single factor, the cap divided by the sum, and multiplies every duration by it. It then lifts anything below ItemHardFloorMs back up to that floor. The factor alone would bring the total exactly to the cap, but each lifted item adds time that nobody gives back. The only check afterwards compares the new sum with 1.25 times the cap, so any overshoot up to that point is accepted silently.

Take a cap of 1000 ms and a hard floor of 50 ms, with six items of 100 ms and two of 1200 ms. The sum is 3000, so the factor is one third. The short items would become about 33 ms and are lifted to 50, while the long ones become 400. That makes 300 plus 800, or 1100 ms against a cap of 1000. The right answer keeps the six at 50 and gives the remaining 700 ms to the two long items, 350 each, which adds up to 1000.

The same arithmetic also gives up too early. With ten items of 100 ms and four of 1000 ms, the factor is 0.2, the short items are lifted to 50 and the long ones land on 200. The total is 1300, which is over 1250, so the call goes to waves. Yet ten floors take only 500 ms and the four long items can share the other 500 at 125 each. Nothing about that call requires waves; the leftover is simply charged to nobody.

So I want the shrinking to work in passes. Each pass computes the factor from the budget left after the held items and from the durations that are still free, then holds any free item that would drop below its floor. When a pass holds nothing new, the factor is final. Holding an item takes more from the budget than its scaled share, so the factor only falls from pass to pass, and an item once held never needs releasing. Every pass but the last holds at least one item, so the loop ends after at most one pass more than there are items.

Tightening the 1.25 to 1.0 would be the smaller change, but it would make the second problem worse: the 1100 ms example would go to waves although it can fit. Scaling a second time after the floors are applied would push the short items below the floor, which defeats its purpose. Sharing the shortfall among the longer items is the only one of these that respects both settings, and those items still keep their ratio to one another.

The decision to use waves then becomes a plain question: do the floors alone exceed the cap? That does move some calls. Twenty-two items of 100 ms under the same settings come out today at 22 times 50, or 1100 ms, which the tolerance lets through one by one. They will go to waves, because no set of durations at or above the floor fits 1000 ms. I accept that as the meaning of a cap, and the task asks for it.

There is a small trap in the floor itself. Lifting with Math.Max can make an item longer than it was if its natural duration is already under ItemHardFloorMs. I use the smaller of the two as that item's floor, so compression never stretches anything. Exact fits need a thought too: if rounding causes every item to be held, the last factor is zero divided by zero or close to it, but it is applied only to free items, and there are none, so the floors are what gets written.

On the wave side, the slice size is the item count divided by the wanted wave count, rounded up, and the last slice gets whatever remains. With a MaxWaves of 6, 49 items want six waves; the size is 9, so five waves carry 9 and the last carries 4. Four items with the same setting want three waves but get a size of 2 and therefore only two waves, despite the comment's minimum of three. Giving one extra item to each of the first slices until the remainder is used yields 9, 8, 8, 8, 8, 8 for the first case and 2, 1, 1 for the second.

Since the new slicing delivers exactly the number of waves asked for, that number has to be limited by the item count, or two items would produce an empty third wave. The comment needs to mention this limit. The 40-item example in it stays right at five waves of 8, and layers that already form a suitable number of waves do not enter this block at all. The signature of Plan stays as it is, so LiveDrawing keeps calling it with items and settings.

A test should pin the two mixed examples by their exact durations, the 22-item call going to waves, and a case where the floors equal the cap exactly, such as twenty items of 100 ms, which should stay one by one at 50 each. It should also cover an item shorter than the hard floor keeping its length. For slices, I would check 49, 40, 4 and 2 items from a single layer, and that the indexes stay consecutive and complete.

@@ -10,22 +10,18 @@
             ? s.FadeMs
             : Math.Clamp(item.LengthPx / Math.Max(s.StrokeSpeed, 1) * 1000, s.ItemFloorMs, s.ItemCeilingMs);
 
+    /// <summary>
+    /// Plans one step per item within the call cap, or waves when there are too many items for that.
+    /// </summary>
     public static LivePlan Plan(IReadOnlyList<LiveItem> items, LiveSettings s)
     {
         if (items.Count == 0) return LivePlan.Empty;
         if (items.Count > s.OneByOneLimit) return Waves(items, s);
 
         var ms = items.Select(i => ItemMs(i, s)).ToArray();
-        var sum = ms.Sum();
-        if (sum > s.CallCapMs)
-        {
-            // Every item shrinks by the same ratio so relative durations survive, e.g. 3000 ms
-            // against a 1500 ms cap halves each one.
-            var factor = s.CallCapMs / sum;
-            for (var i = 0; i < ms.Length; i++) ms[i] = Math.Max(ms[i] * factor, s.ItemHardFloorMs);
-            // Near 50+ items the floors themselves overshoot the cap.
-            if (ms.Sum() > s.CallCapMs * 1.25) return Waves(items, s);
-        }
+        // With many items the floors themselves overshoot the cap, and only waves can keep it short.
+        if (ms.Sum() > s.CallCapMs && !ShrinkToCap(ms, s.CallCapMs, s.ItemHardFloorMs))
+            return Waves(items, s);
 
         var steps = new List<LiveStep>(items.Count);
         var at = 0d;
@@ -36,6 +32,45 @@
         }
 
         return new(steps, false);
+    }
+
+    /// <summary>
+    /// Shrinks durations that exceed the cap, in place, until they add up to it. Returns false and
+    /// leaves them alone when the floors by themselves do not fit.
+    /// </summary>
+    private static bool ShrinkToCap(double[] ms, double capMs, double hardFloorMs)
+    {
+        // An item already shorter than the hard floor keeps its length instead of being stretched.
+        var floors = ms.Select(m => Math.Min(m, hardFloorMs)).ToArray();
+        if (floors.Sum() > capMs) return false;
+
+        var held = new bool[ms.Length];
+        double factor;
+        bool changed;
+        do
+        {
+            // Items held at their floor use up part of the cap; the others share the rest by the
+            // same ratio, e.g. 3000 ms against a 1500 ms cap halves each one when none is held.
+            var budget = capMs;
+            var free = 0d;
+            for (var i = 0; i < ms.Length; i++)
+            {
+                if (held[i]) budget -= floors[i];
+                else free += ms[i];
+            }
+
+            factor = budget / free;
+            changed = false;
+            for (var i = 0; i < ms.Length; i++)
+            {
+                if (held[i] || ms[i] * factor >= floors[i]) continue;
+                held[i] = true;
+                changed = true;
+            }
+        } while (changed);
+
+        for (var i = 0; i < ms.Length; i++) ms[i] = held[i] ? floors[i] : ms[i] * factor;
+        return true;
     }
 
     private static LivePlan Waves(IReadOnlyList<LiveItem> items, LiveSettings s)
@@ -61,11 +96,11 @@
         var maxWaves = Math.Max(1, s.MaxWaves);
         if (layerRuns.Count < 2 || layerRuns.Count > maxWaves)
         {
-            // Aim for about eight items per wave, at least three waves (or fewer if MaxWaves is
-            // lower), never over MaxWaves; e.g. 40 items with a cap of 6 gives 5 waves of 8.
+            // Aim for about eight items per wave, at least three waves (or fewer if MaxWaves or the
+            // item count is lower), never over MaxWaves; e.g. 40 items with a cap of 6 gives 5 waves
+            // of 8.
             var count = Math.Clamp((int)Math.Ceiling(items.Count / 8d), Math.Min(3, maxWaves), maxWaves);
-            var chunk = (int)Math.Ceiling(items.Count / (double)count);
-            layerRuns = Enumerable.Range(0, items.Count).Chunk(chunk).Select(r => r.ToList()).ToList();
+            layerRuns = Slices(items.Count, Math.Min(count, items.Count));
         }
 
         var wave = s.WaveMs;
@@ -86,6 +121,22 @@
         return new(steps, true);
     }
 
+    /// <summary>Splits the item indexes into consecutive slices whose sizes differ by at most one.</summary>
+    private static List<List<int>> Slices(int itemCount, int sliceCount)
+    {
+        var slices = new List<List<int>>(sliceCount);
+        var start = 0;
+        for (var k = 0; k < sliceCount; k++)
+        {
+            // The first slices take one extra item each until the remainder is used up.
+            var size = itemCount / sliceCount + (k < itemCount % sliceCount ? 1 : 0);
+            slices.Add(Enumerable.Range(start, size).ToList());
+            start += size;
+        }
+
+        return slices;
+    }
+
     /// <summary>Catches up sooner so a large pasted drawing does not stay on screen for seconds.</summary>
     public static double Rate(int waiting) => waiting > 2 ? 4.0 : waiting > 1 ? 2.4 : waiting > 0 ? 1.6 : 1.0;
 
